When a C3D file is damaged, the search for the next section accepts almost any bytes as a header: a negative tag, or a tag ending in 0, 1 or 2, needs only a positive length. The reader can therefore resume inside garbage and lose good data after it. Negative tags should never count as headers, and the search should resume only at a believable section.

FindSectionStart slides an eight-byte window along the file and stops as soon as GoodHeader says yes. GoodHeader is strict for kinds 3 to 5, where it checks the length limit, the multiple of 4, the pass digit and the leading part, but it returns true for any tag3 below 3 once the length is positive. In C# the remainder of a negative number is zero or negative, so every negative tag also falls under that shortcut. That leniency may be fine at a position where a section is expected, but it is far too weak when every byte offset is being tried.

Take a genuine header with tag 1213 and length 4096, whose bytes are BD 04 00 00 00 10 00 00, and suppose the byte before it is 02. One byte early, the window reads tag 310530 and length 1048576. The kind is 0 and the length is positive, so the present search stops there, one byte short of the real section, and the walk probably then jumps a mebibyte ahead. With the new check that candidate also has to end inside the file and be followed by another acceptable header, or end so near the end of the file that no further header would be read. If it fails, the window moves one byte and 1213 with 4096 is accepted at once. A simpler case is tag -1 with length 65536, which passes today and is refused by GoodHeader from now on.

I could tighten GoodHeader itself for the low kinds, but I have no rule for which tags or lengths are legal there, and a guess could reject sections in healthy files. Looking at what follows a candidate needs no such knowledge. I keep it to the search, and to kinds below 3, because kinds 3 to 5 already carry enough structure and a truncated final one should still be found. The negative tag test does belong in GoodHeader, since such a tag has no meaningful kind anywhere.

The lookahead has to leave no trace. The search reads its next byte from the current stream position, so that position is restored, and m_tag and m_len are put back because they must describe the section found. It uses its own small array so the sliding window is not overwritten. There is a cost: a real low-kind section that is truncated, or followed directly by more damage, is now passed over during a search. I accept that, because processors take offsets from Position and SectLength, and a false section gives them wrong ones. The check is also not proof, as random bytes can still pass twice, only much less often.

A test should pin down the 02 example with the file ending before the false length does, expecting tag 1213 at the right position. It should also cover a low-kind section after garbage followed by a good header, one ending exactly at the end of the file, and a negative tag.

@@ -138,7 +138,7 @@
 		/// <summary>
 		/// Slides the 8-byte window forward one byte at a time. Each step reads the next byte from
 		/// the stream, which sits just past the window, and m_Pos follows the window start until
-		/// GoodHeader accepts it.
+		/// ConfirmedHeader accepts it.
 		/// </summary>
 		unsafe private bool FindSectionStart(byte[] b) {
 			for(;;) {
@@ -151,19 +151,51 @@
 		      m_tag=*((int*) trr);
 		      m_len=*(((int*) trr)+1);
 		    }
-				if(GoodHeader())
+				if(ConfirmedHeader())
 					break;
 			}
 			return true;
 		}
 		
 		/// <summary>
-		/// Kinds below 3 need only a positive length. Kinds 3 to 5 also need a length that is a
-		/// multiple of 4 and no more than 1114112, a pass digit of 0 or 1, and a leading part of 12
-		/// or 13. So tag 1213 with length 4096 passes, and tag 1223 fails on its pass digit.
+		/// The check used while searching. GoodHeader says little about kinds below 3, so such a
+		/// section must also end inside the file and be followed by another good header, or by too
+		/// few bytes to hold a further section. The stream position, m_tag and m_len are left as
+		/// they were.
+		/// </summary>
+		unsafe private bool ConfirmedHeader() {
+			if(!GoodHeader()) return false;
+			if(m_tag%10>=3) return true;
+			long next=m_Pos+8+m_len;
+			if(next>m_FLen) return false;
+			if(next>=m_FLen-8) return true;
+
+			int tag=m_tag;
+			int len=m_len;
+			long back=m_fs.Position;
+			// A separate array, because the search still needs its own window.
+			byte[] nb=new byte[8];
+			m_fs.Seek(next, SeekOrigin.Begin);
+			m_fs.Read(nb, 0, 8);
+			m_fs.Seek(back, SeekOrigin.Begin);
+			fixed(byte* trr=nb) {
+				m_tag=*((int*) trr);
+				m_len=*(((int*) trr)+1);
+			}
+			bool good=GoodHeader();
+			m_tag=tag;
+			m_len=len;
+			return good;
+		}
+		
+		/// <summary>
+		/// A negative tag never passes. Kinds below 3 otherwise need only a positive length. Kinds
+		/// 3 to 5 also need a length that is a multiple of 4 and no more than 1114112, a pass digit
+		/// of 0 or 1, and a leading part of 12 or 13. So tag 1213 with length 4096 passes, and tag
+		/// 1223 fails on its pass digit.
 		/// </summary>
 		private bool GoodHeader() {
-			if(m_len<=0) return false;
+			if(m_tag<0 || m_len<=0) return false;
 			int tag1=m_tag/100;
 			int tag2=m_tag/10%10;
 			int tag3=m_tag%10;
